In the parameter comparison result list, a row's jump can be started by double-clicking, but pressing Enter on the selected row does nothing. Plain Enter should act exactly like a double-click, so that people working through results by keyboard need not reach for the mouse.

The list gets its input handlers while its columns are being set up. `NextPage` is tied to `OnNextPage`, which is documented as the double-click event and simply calls `Jump`, and `MouseUp` is tied to `OnMouseUp`. No key handler is attached at that point, so arrow keys can move the selection but this control has nothing that turns Enter into a jump. The jump logic itself is fine; it just lacks a keyboard route.

I attach a `KeyDown` handler beside the `MouseUp` one and let it call `OnNextPage`. Calling `Jump` directly would give the same result today, but going through `OnNextPage` keeps the two gestures tied together if the double-click behaviour ever changes or is overridden. I also prefer not to test for jumpability first: the double-click path already runs the selection checks in `Jump`, and a separate filter could make Enter stay silent where a double-click explains itself.

The comparison is against `KeyData`, not `KeyCode`, because `KeyData` carries the modifiers. With plain Enter it equals `Keys.Enter` (13) and the handler proceeds; with Alt+Enter it is `Keys.Alt | Keys.Enter`, so the handler returns and leaves the key alone for whatever else uses it. Under the present lines both inputs reach no handler here. For plain Enter I set `SuppressKeyPress` before the jump, which also marks the key as handled, so the list does not answer with a beep and the state is settled even if the jump opens a dialog.

The creator constructs this control with no arguments, and that still works. One thing has to be checked: that the presentation does not itself raise `NextPage` on Enter, since that would jump twice; its description as a double-click event suggests it probably does not. A test should pin down that plain Enter on one selected row jumps exactly once, that Enter with several rows selected behaves as a double-click does, and that Alt+Enter and the arrow keys trigger no jump.

@@ -105,6 +105,8 @@
 
             // 比較結果の項目数に応じてカラムを追加する
             _presentation.ListView.MouseUp += OnMouseUp;
+            // Enter on the list jumps in the same way as a double-click.
+            _presentation.ListView.KeyDown += OnListViewKeyDown;
             // Columns come from GetColumnHeaders, so their order matches the cell order that
             // DrawListView writes.
             var columnList = _abstraction.GetColumnHeaders();
@@ -377,6 +379,24 @@
             // A double-click goes through the same selection checks as Jump.
             Jump();
         }
+
+        /// <summary>
+        /// キー押下イベント。Enterキーでダブルクリックと同じジャンプを行う
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (Keys.Enter != e.KeyData)
+            {
+                return;
+            }
+
+            // Also marks the key as handled; set first because the jump may open a dialog.
+            e.SuppressKeyPress = true;
+            OnNextPage();
+        }
         #endregion
 
         #region イベント処理
